Saving a device state can quietly send the device a different number from the one the user entered. Ports, the MTU, buzzer times, camera modes, the network work mode and the hot spare mode are forced into smaller fields, so an HTTP port of 65616 goes out as 80. Every save and bulk apply should refuse such a state with an InvalidOperationException that names each offending setting, its value and the accepted range, and should leave the configuration untouched when it does. Settings this device's configuration would not receive must not block a save, and valid states must save as before.

The state holds its numbers in wide nullable types, while the configuration blocks hold them in narrow ones. The save code bridges the two with plain casts: the HTTP port and the MTU go through a cast to ushort, the system buzzer time and the hot spare work mode through a cast to byte. A cast of that kind does not complain in C#'s default context; it keeps the low bits and drops the rest. The project probably builds with that default, since nothing around the casts expects an overflow.

Two values show the effect. With Network.HttpPort at 65616, the present line stores 65616 minus 65536, which is 80, and 80 is a perfectly plausible port. With Alarms.AlarmAudio.SystemBuzzTime at 300, the present line stores 44. A negative value is no better: -1 becomes 65535 in a port and 255 in a buzzer time. The configuration then looks healthy, and nothing in these lines records that the number differs from the one in the state.

This matters because the state is more than what one page has just produced. It is also applied in bulk, where a bad number can reach several devices at once, and a wrong port can make a device hard to reach again. Input controls on the pages probably limit most of these fields, but that has to be checked field by field, and it would not cover a state that comes from somewhere else. The translation into the blocks is the last point at which the original number is still known.

I consider three ways to respond. Clamping 65616 to 65535 still sends a number nobody chose. Skipping the setting and keeping the device's value fits the existing convention that a null state field leaves the block alone, but here the user did set something, and a save that seems to succeed without it misleads in a new way. Refusing the save is the only answer that tells the truth, so I go with an exception.

The obvious place for the refusal is the cast itself, for instance with a checked conversion. I decide against that because the save runs in steps: the system part is written first, then the network, then the rest. An exception at the HTTP port would leave the buzzer times already changed in the configuration the driver holds, and a later operation on that same object could send half of a rejected state. The numbers therefore have to be judged before the first block is touched.

So the work splits into collecting and throwing. Small check methods, one each for system, network and camera, add a line of text to a list for every number that does not fit, and one method throws if the list has anything in it. Collecting first also means the user learns about all the bad settings at once instead of mending them one save at a time. The casts stay as they are; after the check they are exact.

The type of exception needs a thought. The bad number is in the state object and not in the argument of SaveState, which is the configuration, so ArgumentOutOfRangeException would point at the wrong thing. InvalidOperationException says that the object is not in a condition to be saved. Its message gives the setting, the value and the range, so the port example reads "HTTP port = 65616 (0 to 65535)". Several entries are joined with semicolons.

The check must not be stricter than the write. A number is only at risk if its block is really there to receive it, so each check repeats the condition that guards the write: the buzzer times count only when DeviceConfig is present, the network numbers only when there is a V30 view of the settings, the port and MTU of the first Ethernet entry only when that entry exists, and the camera modes only when the adjustment block has a non-zero Size. Without this, a leftover value for something the device does not have would block a save that works today.

The same reasoning applies to the camera list. The full check walks only positions that exist both in Cameras and in CameraConfiguration, so a surplus camera in the state cannot cause a refusal. The single-camera save works out its two indexes first, and I check exactly the pair it is about to write. The message uses the channel number from the camera configuration, because a state supplied for a bulk apply may not carry a meaningful channel of its own.

Null has to keep its meaning of leaving the device's value alone. The range check takes a nullable long, and in C# a comparison between null and a number is false, so neither the lower nor the upper test fires for an unset field. A nullable long also accepts the narrower integer types without loss. Zero and the upper bound itself pass: a port of 65535 and a buzzer time of 255 are stored today as they stand, and that stays so. I deliberately do not judge whether zero is a sensible port.

The two screen resolutions need different treatment. Their block fields are cast to uint from an int, so a negative int looks like an error at first sight. But the load casts the device's uint to int, which means that a code above int.MaxValue arrives in the state as a negative number, and the cast back restores it bit for bit. Refusing negatives there would reject a value the device itself reported. I leave both out of the check and say why next to them.

The recorder bulk apply needs the most care, because it runs SaveState and then writes its own parts. If only SaveState did the checking, a hot spare mode of 256 would be noticed, if at all, after the common part had gone into the configuration. I therefore gather the common problems and the recorder's own, the network work mode and the hot spare mode, in one list before SaveState is called. SaveState then repeats the common check, which costs a few comparisons and finds nothing new.

For callers, the signatures stay the same and a state whose numbers fit takes the same path as now. What changes is that SaveState, SaveStateSystem, the single-camera save and both bulk applies can raise an InvalidOperationException. The driver calls all of these, so how it reports an exception from its configuration calls to the user still has to be checked. Until then I would still rather have a save fail loudly than have it move a port.

Tests should pin both sides of the limits: 65535 is stored and 65536 is refused for the HTTP port, 255 is stored and 256 is refused for a buzzer time, and -1 is refused for both. One test should set a bad HTTP port together with a valid new buzzer time and show that the buzzer field in the block has not moved. Another should put two bad numbers in the state and find both in the message. The last ones should show that a bad buzzer time is ignored when DeviceConfig is null, and that a negative screen resolution still goes through.

@@ -407,10 +407,13 @@
 
         /// <summary>
         /// Writes this state into the configuration blocks the driver then sends to the device:
-        /// the system part, the network addresses and ports, V-Stream and every camera.
+        /// the system part, the network addresses and ports, V-Stream and every camera. Numbers that
+        /// do not fit their block raise InvalidOperationException before anything is written.
         /// </summary>
         public void SaveState(ConfigurationDeviceInterop configuration)
         {
+            ThrowIfOutOfRange(FindOutOfRangeValues(configuration));
+
             // Every save step overwrites only the fields whose state value is set. A null state
             // field leaves the value the device reported in the configuration block.
             SaveStateSystem(configuration);
@@ -445,6 +448,9 @@
             // when Cameras is shorter than the slot.
             int index = configuration.CameraConfiguration.Count > slot ? slot : 0;
             int stateIndex = Cameras.Count > slot ? slot : 0;
+            List<string> problems = new List<string>();
+            CheckStateCamera(Cameras[stateIndex], configuration.CameraConfiguration[index], problems);
+            ThrowIfOutOfRange(problems);
             SaveStateCamera(Cameras[stateIndex], configuration.CameraConfiguration[index]);
         }
 
@@ -502,6 +508,10 @@
         /// <summary>Writes the system part (circular recording, buzzers, the clock) into the device configuration.</summary>
         public void SaveStateSystem(ConfigurationDeviceInterop configuration)
         {
+            List<string> problems = new List<string>();
+            CheckStateSystem(configuration, problems);
+            ThrowIfOutOfRange(problems);
+
             NET_DVR_DEVICECFG_V40 deviceConfig = configuration.DeviceConfig;
             if (deviceConfig != null)
             {
@@ -513,8 +523,8 @@
                 }
                 if (Alarms.AlarmAudio.CameraBuzzTime != null)
                 {
-                    // The block stores the buzzer times as bytes, so each set value is cast to
-                    // byte before it is written.
+                    // The block stores the buzzer times as bytes. The casts lose nothing, because
+                    // CheckStateSystem has refused anything outside 0 to 255.
                     deviceConfig.CameraBuzzer = (byte)Alarms.AlarmAudio.CameraBuzzTime.Value;
                 }
                 if (Alarms.AlarmAudio.SystemBuzzTime != null)
@@ -560,6 +570,8 @@
                 if (Network.Mtu != null)
                     general._ethernet[0]._mtu = (ushort)Network.Mtu.Value;
             }
+            // The casts to ushort here and above lose nothing, because CheckStateNetwork has refused
+            // anything outside 0 to 65535.
             if (Network.HttpPort != null)
                 general._httpPort = (ushort)Network.HttpPort.Value;
             if (Network.Gateway != null)
@@ -598,11 +610,98 @@
         }
 
         /// <summary>
+        /// Describes every number SaveState would write into a block field too small for it. Values
+        /// whose block is absent are not written, so they are not reported either.
+        /// </summary>
+        private List<string> FindOutOfRangeValues(ConfigurationDeviceInterop configuration)
+        {
+            List<string> problems = new List<string>();
+            CheckStateSystem(configuration, problems);
+            CheckStateNetwork(configuration.NetworkConfig, problems);
+            for (int i = 0; i < Cameras.Count && i < configuration.CameraConfiguration.Count; i++)
+            {
+                CheckStateCamera(Cameras[i], configuration.CameraConfiguration[i], problems);
+            }
+            return problems;
+        }
+
+        private void CheckStateSystem(ConfigurationDeviceInterop configuration, List<string> problems)
+        {
+            if (configuration.DeviceConfig != null)
+            {
+                CheckRange("camera buzzer time", Alarms.AlarmAudio.CameraBuzzTime, byte.MaxValue, problems);
+                CheckRange("system buzzer time", Alarms.AlarmAudio.SystemBuzzTime, byte.MaxValue, problems);
+            }
+        }
+
+        private void CheckStateNetwork(NetworkConfiguration networkConfig, List<string> problems)
+        {
+            if (networkConfig == null || networkConfig.NetworkSettings == null)
+            {
+                return;
+            }
+            NET_DVR_NETCFG_V30? general = GeneralNetworkSettings(networkConfig.NetworkSettings);
+            if (!general.HasValue)
+            {
+                return;
+            }
+            // The control port and the MTU are written only into an existing first Ethernet entry.
+            if (general.Value._ethernet != null && general.Value._ethernet.Length > 0)
+            {
+                CheckRange("control port", Network.ControlPort, ushort.MaxValue, problems);
+                CheckRange("MTU", Network.Mtu, ushort.MaxValue, problems);
+            }
+            CheckRange("HTTP port", Network.HttpPort, ushort.MaxValue, problems);
+        }
+
+        private static void CheckStateCamera(HikvisionStateCamera camera, ConfigurationCameraInterop cameraConfig, List<string> problems)
+        {
+            if (cameraConfig.VideoAdjustmentConfig.Size != 0)
+            {
+                string channel = "channel " + cameraConfig.ChannelNumber + " ";
+                CheckRange(channel + "mirror mode", camera.VideoMirrorMode, byte.MaxValue, problems);
+                CheckRange(channel + "rotate mode", camera.VideoRotateImage, byte.MaxValue, problems);
+                CheckRange(channel + "IPC mode", camera.IpcMode, byte.MaxValue, problems);
+            }
+        }
+
+        /// <summary>A null value is never out of range: it leaves the device's value alone.</summary>
+        private static void CheckRange(string setting, long? value, long maximum, List<string> problems)
+        {
+            if (value < 0 || value > maximum)
+            {
+                problems.Add(setting + " = " + value + " (0 to " + maximum + ")");
+            }
+        }
+
+        private static void ThrowIfOutOfRange(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Settings out of range: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
         /// The bulk apply of the network recorders: the same patch, plus the network cards and
         /// their work mode, the telnet switch, the hot spare mode and the screen resolutions.
         /// </summary>
         public void BulkSaveStateNvr(ConfigurationDeviceInterop configuration)
         {
+            // The recorder-only numbers are checked together with the common ones, so a refusal
+            // comes before SaveState has changed anything.
+            List<string> problems = FindOutOfRangeValues(configuration);
+            NET_DVR_NETCFG_COMPLEX cards = configuration.NetworkConfig != null ? configuration.NetworkConfig.NetworkSettings as NET_DVR_NETCFG_COMPLEX : null;
+            if (cards != null && cards.NicCards != null && cards.NicCards.NICCardCfg != null)
+            {
+                CheckRange("network work mode", Network.WorkMode, byte.MaxValue, problems);
+            }
+            if (configuration.AdvSysConfig != null)
+            {
+                CheckRange("hot spare work mode", StateNetraAdvSystem.HotSpareWorkMode, byte.MaxValue, problems);
+            }
+            ThrowIfOutOfRange(problems);
+
             // The common patch runs first, then the recorder-only parts are applied over it.
             SaveState(configuration);
 
@@ -643,6 +742,8 @@
             {
                 if (StateNetraAdvSystem.HotSpareWorkMode != null)
                     configuration.AdvSysConfig.SystemHotSpare.WorkMode = (byte)StateNetraAdvSystem.HotSpareWorkMode.Value;
+                // The resolutions are not range checked: LoadState casts the device's uint to int, so
+                // a negative number here is a value the device reported, and this cast restores it.
                 if (StateNetraAdvSystem.CurrentVgaScreenResol != null)
                     configuration.AdvSysConfig.SystemOutputScreenResolution.VgaResolution = (uint)StateNetraAdvSystem.CurrentVgaScreenResol.Value;
                 if (StateNetraAdvSystem.CurrentHdmiScreenResol != null)
